Rows added to the service detail table through AddRow keep the default ServInvSrNo of 0 unless the caller has filled it in, so several rows under one FKServInvID can all carry 0 and cannot be told apart or ordered by that number. A row that arrives at AddRow without a number should receive the next one after the highest already used under its FKServInvID, counting rows marked deleted but not yet saved. Where an FKServInvID is still unset, no duplicate should arise once it is filled in. Numbers chosen by the caller stay, and removing a row renumbers nothing.

ServInvSrNo is an Int32 column captioned "Sr.No./L" and created with a default of 0L. GetNewRow hands back a detached row holding column defaults and fills in nothing, and AddRow does nothing except call Rows.Add. So unless the caller remembers to set the number, the row enters the table with 0, and so does the next one.

Nothing in the table objects to this. The constructor declares no primary key, and its own comment says that rows may repeat any values. A repeated 0 is therefore silent: the row is accepted, and the trouble only appears later, when something sorts by the number or tries to single out one row by it. The cause is that 0 serves as a placeholder, but no step in the table ever replaces it.

The right moment to replace it is AddRow. GetNewRow looks tempting, but a caller can create two rows before adding either, and both would then be given the same number; a row that is created and abandoned would also be numbered for nothing. At AddRow the rows already in the table are known, and the order of adding becomes the order of the numbers. Making the column auto-increment is the other obvious route, but that counts across the whole table and knows nothing of FKServInvID.

A row that arrives with any number other than 0 must keep it. The typed row has a setter that writes ServInvSrNoColumn, so callers can and probably do choose numbers themselves. I treat only 0 and DBNull as "not numbered". The consequence is that a caller can still create a duplicate by choosing one, and I leave that alone, because refusing it would break code that works today. The constructor comment should say so.

The scope of the count needs care. The numbers belong to rows sharing an FKServInvID, so counting the whole table would make a second group start in the middle. Yet FKServInvID may well be filled in only at save time, in which case the new row has none when it is added. If I compared ids strictly, such a row would get 1 and collide with an existing 1 as soon as its id was set. So I count another row when the ids are equal, or when either of them is still 0 or DBNull.

Take a table with two rows under FKServInvID 12, numbered 1 and 2, and one row under 15, numbered 1. A caller adds a row with FKServInvID 15 and no number. Today it enters with 0. With the new logic only the row under 15 counts, the highest is 1, and the added row gets 2. The rows under 12 do not affect it.

Now take the same three rows, but the new row has no FKServInvID yet. Today it again enters with 0. With the new logic all three rows count, the highest is 2, and it gets 3. Whether the caller later assigns 12 or 15, there is no clash; under 15 the number 2 is skipped, which is the lesser harm. Adding another such row straight afterwards gives 4, because the unassigned row with 3 counts too.

FKSeriesID could also take part in the grouping. I leave it out on purpose: if ids were unique only within a series, ignoring the series would count too many rows, never too few. That can leave a gap but cannot produce a duplicate, so the simpler comparison is the safe one.

Rows marked deleted need separate handling. They stay in Rows until the deletion is accepted, and reading their current values throws DeletedRowInaccessibleException, so a plain loop would make AddRow fail once a saved row had been deleted. I read their Original version instead. I also count them rather than skip them, because the stored row probably still holds its number until the update runs, and an insert using the same number could reach storage first.

AddRow must keep its present failures. Rows.Add throws for a row that already belongs to this or another table, and numbering first could change an attached row before the refusal, or raise a complaint about a foreign column instead. So the check passes over a null row, a row of another table, and any row that is not detached, and leaves Rows.Add to deal with them. I also need the Proposed version to exist, since a row taken out by RemoveRow is detached but has no values left to read.

RemoveRow itself needs no new behaviour. Closing gaps after a removal would rewrite numbers on rows that may already be saved, and perhaps numbers a caller picked deliberately. So removing 2 out of 1, 2 and 3 leaves 1 and 3, and the next row gets 4. Removing 3 instead leaves 2 as the highest, and the next row gets 3 again, which is harmless because RemoveRow drops the row outright. A short comment there saves the next reader from taking the gap for an oversight.

The number is written before Rows.Add, not after it. That way anything listening for the added row sees the final value, and the row does not go through a second change straight away. I do the arithmetic in Int64 and convert at the end, so a table that already holds the largest Int32 value fails with an OverflowException instead of wrapping to a negative number. The cost is one pass over the table for each row that comes without a number; rows that bring their own skip the pass.

Rows that enter by calling Rows.Add directly, or through a fill, are not numbered. Hooking the row-changing event would catch those as well, but it would also touch stored rows while they are being loaded, and a stored 0 should not be rewritten merely because someone opened it. Whether any caller goes around AddRow for new rows still has to be checked.

Tests should pin down the two examples above, and a first row in an empty table getting 1. They should also show that an explicit 7 stays 7 and that the next unnumbered row with the same id gets 8. A further case deletes an accepted row numbered 2 and expects 3 for the next row, without an exception. Finally, adding a row that is already in the table must still throw and must leave its ServInvSrNo as it was.

@@ -3,7 +3,9 @@
  * tax rates and amounts, a discount and a date range. InitClass adds every column and keeps it in
  * a public field. InitVars rebinds those fields from Columns by name, so a field reflects the
  * later of the two calls. NewRowFromBuilder makes each row a drServiceDetail, which is what the
- * indexer, GetNewRow and GetSelectedRows cast to. The table declares no primary key.
+ * indexer, GetNewRow and GetSelectedRows cast to. The table declares no primary key. AddRow gives
+ * a row that comes without a ServInvSrNo the next number after the highest one used under its
+ * FKServInvID.
  */
 using System;
 using System.Data;
@@ -47,7 +49,8 @@
 		public dtServiceDetail()
 		{
 			// No primary key is declared, so rows may repeat any values, and Rows.Find on this
-			// table throws MissingPrimaryKeyException.
+			// table throws MissingPrimaryKeyException. A repeated ServInvSrNo is not refused
+			// either: AddRow avoids one only for rows that come without a number.
 			this.TableName = "ServiceDetail";
 		}
 		internal override void InitVars()
@@ -90,7 +93,8 @@
 			this.FKServInvIDColumn = this.AddDataColumn("FKServInvID", typeof(System.Int64), "FKServInvID/N");
 			this.FKSeriesIDColumn = this.AddDataColumn("FKSeriesID", typeof(System.Int64), "FKSeriesID/N");
 			// ServInvSrNo is an Int32 column while the id columns around it are Int64, so values
-			// stored here must fit in 32 bits.
+			// stored here must fit in 32 bits. The default of 0 marks a row that has no number
+			// yet, and AddRow replaces it.
 			this.ServInvSrNoColumn = this.AddDataColumn("ServInvSrNo", typeof(System.Int32) , "Sr.No./L",0L);
 			
 			this.FKServIDColumn = this.AddDataColumn("FKServID", typeof(System.Int64), "FKServID/N");
@@ -136,6 +140,12 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public void AddRow(drServiceDetail row)
 		{
+			// The number is set before the row goes in, so handlers of the table's row events
+			// see the final value. A number chosen by the caller is kept.
+			if (this.NeedsSrNo(row))
+			{
+				row[this.ServInvSrNoColumn] = this.GetNextSrNo(row);
+			}
 			// Rows.Add throws if the row already belongs to this or another table.
 			this.Rows.Add(row);
 		}
@@ -150,7 +160,8 @@
 		public drServiceDetail GetNewRow()
 		{
 			// The new row is detached and starts with each column's default value, since nothing
-			// is filled in here. Call AddRow to put it in the table.
+			// is filled in here. ServInvSrNo is therefore 0, and stays so until the caller sets it
+			// or AddRow numbers the row. Call AddRow to put it in the table.
 			return ((drServiceDetail)this.NewRow());
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -167,8 +178,72 @@
 		public void RemoveRow(drServiceDetail row)
 		{
 			// Rows.Remove drops the row outright rather than marking it deleted, so no deletion is
-			// left for a later update.
+			// left for a later update. The other rows keep their ServInvSrNo, since they may be
+			// saved already, so a gap can remain in the numbers.
 			this.Rows.Remove(row);
+		}
+
+		private bool NeedsSrNo(System.Data.DataRow row)
+		{
+			// Rows that Rows.Add is going to refuse are passed over, so it still reports them
+			// itself and a row that is already in a table keeps its values.
+			if (row == null || row.Table != this || row.RowState != DataRowState.Detached)
+			{
+				return false;
+			}
+			// A row taken out by RemoveRow is detached too, but has no values left to read.
+			if (!row.HasVersion(DataRowVersion.Proposed))
+			{
+				return false;
+			}
+			return ReadNumber(row, this.ServInvSrNoColumn, DataRowVersion.Proposed) == 0;
+		}
+
+		private int GetNextSrNo(System.Data.DataRow row)
+		{
+			long servInvID = ReadNumber(row, this.FKServInvIDColumn, DataRowVersion.Proposed);
+			long highest = 0;
+			foreach (System.Data.DataRow other in this.Rows)
+			{
+				// A row marked deleted can be read only in its original version. It still counts,
+				// because its number stays in use until the deletion has been saved.
+				DataRowVersion version = DataRowVersion.Default;
+				if (other.RowState == DataRowState.Deleted)
+				{
+					version = DataRowVersion.Original;
+				}
+				long otherServInvID = ReadNumber(other, this.FKServInvIDColumn, version);
+				if (!MayShareServInv(servInvID, otherServInvID))
+				{
+					continue;
+				}
+				long srNo = ReadNumber(other, this.ServInvSrNoColumn, version);
+				if (srNo > highest)
+				{
+					highest = srNo;
+				}
+			}
+			// The column is Int32, so a number beyond its range throws OverflowException here
+			// instead of wrapping round.
+			return Convert.ToInt32(highest + 1);
+		}
+
+		private static bool MayShareServInv(long servInvID, long otherServInvID)
+		{
+			// An id of 0 is not filled in yet and may still become any other id, so such a row
+			// counts with every group. That can skip a number but never repeats one.
+			return servInvID == otherServInvID || servInvID == 0 || otherServInvID == 0;
+		}
+
+		private static long ReadNumber(System.Data.DataRow row, System.Data.DataColumn column, DataRowVersion version)
+		{
+			// DBNull reads as 0, so an empty value and the default are treated alike.
+			object value = row[column, version];
+			if (value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt64(value);
 		}
 
 		public drServiceDetail[] GetSelectedRows(string Expr)
